Creating a record for a category currently gives nothing back when none of the category's attributes is effectively required or prompted. The batch form quietly drops such categories. A caller that wants to file a record in a category anyway gets no record object, so it has no record definition to send. It has to rebuild one by other means.

Callers should be able to ask for a new record every time, and then find out from the record whether the user needs to be prompted. The existing calls must keep their current behaviour.

Today newRecord fetches the category with its qualified name and metadata attributes. It reads the attribute overrides from the context item and builds one AttributeDataObject per attribute, with no value map and readOnly false. While looping, it sets displayAttributePopup as soon as one attribute reports isEffectiveRequired or isEffectivePrompt. Only when that flag is set does it return a RecordDataObject. Otherwise it returns null. newRecords over an Item array does the same per category: it adds a record to returnRecords only when the flag is set, so the result can be shorter than the input.

That rule mixes two separate decisions. One is whether the user should see a prompt. The other is whether a record object should exist at all. The record object carries more than the prompt data. getRecordDef turns it into RECORD_DEFINITION, holding RECORD_CATEGORY_ID and the writable attributes. That definition is what goes back to the server when a record is declared. A caller takes the result of newRecord straight back to its own caller, and elsewhere reads getRecordDef from a record it obtained for a selected category. Such callers probably have to special-case the null when the category asks for nothing. The required-metadata path collects definitions from records built by newRecords. Any category dropped there simply has no definition.

What I want is an opt-in that keeps the record in every case. I also want a way to ask the record afterwards whether there is something to fill in. Then a caller that needs a definition for every category gets one. A caller that only wants to pop up a dialog when needed can still decide that from the record itself.

I add a bool alwaysCreate to newRecord, to newRecords over long ids and to newRecords over Item array. The existing three-argument signatures stay. Each one forwards false, so nothing that calls them today changes behaviour. The calls on the other side keep compiling against the same overloads and get the same results: null from newRecord when nothing is required or prompted, and the shortened array from newRecords. The long-id newRecords passes its flag through to the Item-array form, so the batch fetch of categories stays a single call in both modes.

Inside the builders the change is small. The condition that guards record creation becomes displayAttributePopup || alwaysCreate. The loop still computes displayAttributePopup exactly as before, and attributes are still built with a null value map and readOnly false. The record built under alwaysCreate is therefore identical to the one the default path would build if the category had a prompted attribute. Its dates and disposition phase are null, its ID and UNIQUE_KEY are the pseudo id, and NAME and QUALIFIED_NAME come from the category.

For the second decision I add needsInput on the record. It reads ATTRIBUTES the same way getRecordDef does, walks the AttributeDataObject list, and returns true at the first attribute that is effectively required or prompted. It returns false when none is. This mirrors the test the builders already use, so for a record built with alwaysCreate false, needsInput is always true. For one built with alwaysCreate true, it tells the caller whether a popup is warranted. It also works on records from getRecord and getRecords, which build their attribute lists the same way. I let it return false when ATTRIBUTES is missing rather than throw. It answers a question, and "no attributes" honestly means nothing to fill in.

I considered two alternatives. One was a separate flag stored in the data dictionary at build time. The other was returning a pair of record plus flag. A stored flag would be a new dictionary key that only the create paths set, so read-path records would lack it. A pair would change the return types that callers depend on. Computing the answer from the attributes already on the record keeps one source of truth and needs no new key.

Pseudo ids need a thought. newRecord takes s_PseudoIdGenerator-- before it knows whether the record will be kept. The Item-array newRecords reserves one id per category up front, so recId[i] stays aligned with categoryClassesItem[i]. I leave both as they are. With alwaysCreate false, ids are used up by dropped categories exactly as now. With alwaysCreate true, nothing is dropped and every reserved id ends up on a record, in input order.

Take a category with id 42 whose two attributes are neither required nor prompted, and suppose the counter holds -1. Today newRecord(ref cm, ctx, 42) moves the counter to -2 and returns null. With newRecord(ref cm, ctx, 42, true), the counter again moves to -2, and the result is a record with ID and UNIQUE_KEY -1 and class id 42. Its needsInput is false. Its getRecordDef yields RECORD_CATEGORY_ID 42 with whichever of the two attributes are not read-only.

For the batch example from the existing comment, take three categories where only the second lacks required or prompted attributes, with the counter at -1. The default call reserves -1, -2 and -3 and returns two records carrying -1 and -3. With alwaysCreate true it returns three records carrying -1, -2 and -3. needsInput gives true, false, true.

Several comments become wrong and need mending. The file header says the create paths keep a record only if an attribute is required or prompted. It now has to say that this is the default and that callers may keep every record and check needsInput. The closing comment in newRecords says the result can be shorter or empty. That holds only without alwaysCreate; with it, the array has one record per category item. The new overloads get their own summaries stating the alwaysCreate behaviour. The existing summaries stay on the forwarding overloads, whose behaviour they still describe correctly, including the two-of-three example.

Tests should pin down the following. The three-argument forms still return null, or a shortened array, for categories with nothing required or prompted. The four-argument forms with true return a record for every category, in input order, and the pseudo ids match those the default path would have reserved. needsInput agrees with the required-or-prompted test both on records where it should be true and on forced records where it should be false. getRecordDef on a forced record carries the category id and leaves out read-only attributes as before. A category with no metadata attributes at all is worth a case too. The loop leaves the list empty, so with alwaysCreate it yields a record whose needsInput is false and whose definition has an empty attribute array.

@@ -4,9 +4,10 @@
  * category, together with the category's metadata attributes and the attribute overrides of the
  * context item. They then build one AttributeDataObject per category attribute. The create paths
  * do the same against a category without record values, and give each record a pseudo id taken
- * from the shared s_PseudoIdGenerator counter. They keep a record only if at least one attribute
- * is effectively required or prompted. getRecordDef packs the writable attributes with the
- * category id for sending back.
+ * from the shared s_PseudoIdGenerator counter. By default they keep a record only if at least one
+ * attribute is effectively required or prompted; callers may ask for every record to be kept and
+ * then check needsInput. getRecordDef packs the writable attributes with the category id for
+ * sending back.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,31 @@
 						   new Webservices.NamedValue(Options.RECORD_DEFINITION_ATTRIBUTES, attrsarray)};
 
             return new Webservices.NamedValue(Options.RECORD_DEFINITION, recordDef);
+        }
+
+        /// <summary>
+        /// Tells whether at least one attribute is effectively required or prompted, that is,
+        /// whether the user has something to fill in before the record is sent. A record built
+        /// with alwaysCreate may answer false; one built without it always answers true.
+        /// </summary>
+        public bool needsInput()
+        {
+            ArrayList attrs = (ArrayList)get(ATTRIBUTES);
+            if (attrs == null)
+            {
+                return false;
+            }
+
+            IEnumerator etor = attrs.GetEnumerator();
+            while (etor.MoveNext())
+            {
+                AttributeDataObject attrObj = (AttributeDataObject)etor.Current;
+                if (attrObj.isEffectiveRequired() || attrObj.isEffectivePrompt())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,6 +263,16 @@
         /// </summary>
         public static RecordDataObject newRecord(ref CommonManagerServiceWrapper cm, long contextId, long classId)
         {
+            return newRecord(ref cm, contextId, classId, false);
+        }
+
+        /// <summary>
+        /// Prepares a not-yet-saved record of a category. With alwaysCreate false it returns null
+        /// when no attribute is effectively required or prompted; with alwaysCreate true it returns
+        /// the record in every case, and needsInput tells the caller whether to prompt.
+        /// </summary>
+        public static RecordDataObject newRecord(ref CommonManagerServiceWrapper cm, long contextId, long classId, bool alwaysCreate)
+        {
             // Post-decrement: the record takes the counter's current value and the counter drops
             // by one. If the counter holds -1, the record gets -1 and the counter moves to -2.
             long recId = s_PseudoIdGenerator--;
@@ -265,7 +301,9 @@
                 attrs.Add(attrObj);
             }
 
-            if (displayAttributePopup)
+            // With alwaysCreate the record is kept even when nothing needs input, so the caller
+            // can still read its definition.
+            if (displayAttributePopup || alwaysCreate)
             {
                 // Dates and disposition phase are null because the record does not exist on the
                 // server yet.
@@ -291,8 +329,17 @@
         /// </summary>
         public static RecordDataObject[] newRecords(ref CommonManagerServiceWrapper cm, long contextId, long[] classIds)
         {
+            return newRecords(ref cm, contextId, classIds, false);
+        }
+
+        /// <summary>
+        /// Fetches all categories in one call, then builds the records from the returned items.
+        /// With alwaysCreate true every category yields a record.
+        /// </summary>
+        public static RecordDataObject[] newRecords(ref CommonManagerServiceWrapper cm, long contextId, long[] classIds, bool alwaysCreate)
+        {
             Webservices.Item[] categoryClassesItem = cm.getItems(classIds, RECORD_CATEGORY_ATTRIBUTES_REQ);
-            return newRecords(ref cm, contextId, categoryClassesItem);
+            return newRecords(ref cm, contextId, categoryClassesItem, alwaysCreate);
         }
 
         /// <summary>
@@ -302,6 +349,15 @@
         /// ids; the second id is used up.
         /// </summary>
         public static RecordDataObject[] newRecords(ref CommonManagerServiceWrapper cm, long contextId, Webservices.Item[] categoryClassesItem)
+        {
+            return newRecords(ref cm, contextId, categoryClassesItem, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; with alwaysCreate true no category is dropped, so the result
+        /// holds one record per category item, in input order, each with its own reserved id.
+        /// </summary>
+        public static RecordDataObject[] newRecords(ref CommonManagerServiceWrapper cm, long contextId, Webservices.Item[] categoryClassesItem, bool alwaysCreate)
         {
             long[] recId = new long[categoryClassesItem.Length];
             for (int i = 0; i < categoryClassesItem.Length; i++)
@@ -335,7 +391,7 @@
                     attrs.Add(attrObj);
                 }
 
-                if (displayAttributePopup)
+                if (displayAttributePopup || alwaysCreate)
                 {
                     HybridDictionary attributeDictionary = new HybridDictionary();
                     attributeDictionary.Add(UNIQUE_KEY, recId[i]);
@@ -349,7 +405,8 @@
                     returnRecords.Add(new RecordDataObject(attributeDictionary, categoryClassesItem[i].id));
                 }
             }
-            // The result can be shorter than the input, or empty when no category needs input.
+            // Without alwaysCreate the result can be shorter than the input, or empty when no
+            // category needs input; with alwaysCreate it has one record per category item.
             return (RecordDataObject[])returnRecords.ToArray(typeof(RecordDataObject));
         }
     }
